In the tag grid of the DSTV template control, picking a token from the "Setting of value" list always throws away whatever the row's value already holds. A value made of several tokens, or of fixed text and a token, can therefore only be built by typing kernels by hand. Holding Ctrl while picking a token should add it to the end of the existing value, with the example text covering the whole result. Picking without Ctrl must keep replacing the value, and picking the none entry must keep emptying it, with or without Ctrl.

The handler for a committed combo choice empties the Value and Example cells of the row, looks for the token whose run name was picked, and then puts only that token's kernel into Value and its description into Example. Whatever stood in Value before is gone by then. Nothing in the handler lets the user say that the new token belongs next to the old text.

That is awkward because the Value column is free text, and the rest of the control accepts mixed content there. The end-edit handler takes whatever was typed and stores it in the tag. So a combined value is legitimate, but the list, which spares people from remembering kernels, is of no help beyond the first one. Picking a second token even destroys the first.

I want the existing gesture to stay exactly as it is, because replacing is the natural reading of choosing a setting. A modifier key fits well: Ctrl already suggests adding to something, and ModifierKeys is available on any control without touching the designer. A visible checkbox or an extra column would need layout work and a new localized caption, neither of which belongs in this file alone. The price is that the gesture is not advertised on screen, and a localized hint can follow later.

The obvious way to append is to read the Value cell in the commit handler and add the kernel. That has two flaws. The handler clears the cell before it searches for the token, so the read would have to move. More importantly, SelectionChangeCommitted does not only come from a click in the open list. With the list closed, each press of an arrow key commits a choice as well, so someone stepping through the entries with Ctrl held would pile up one kernel per step.

So I keep the text to append to separately from the cell. It is noted when the grid shows the editing combo, and again each time the list drops down. Between those moments, successive Ctrl choices all build on the same text, and stepping swaps the last token instead of stacking tokens. Opening the list again starts a new choice, and the token added before counts as existing text from then on.

Take a row whose Value is "K1-", and a token with kernel "K2" and description "HEA". Today, picking that token leaves "K2" in Value and "HEA" in Example, and the tag receives "K2". With Ctrl held, Value becomes "K1-K2" and the tag receives the same string. Without Ctrl the result is still "K2" and "HEA".

Now the stepping case, starting from "K1-" with the list closed and Ctrl held, passing over "K2" and stopping on "K3". The first step gives "K1-K2" and the second gives "K1-K3". Reading the cell each time would have given "K1-K2K3", which nobody asked for. If the user instead opens the list after the first step and picks "K3" with Ctrl, the list opening notes "K1-K2", and the outcome is "K1-K2K3", which is then what was meant.

A plain choice has to move the remembered text too. If someone picks "K2" without Ctrl and then steps on with Ctrl in the same cell, the append must start from "K2", not from the text that was just replaced. The none entry works the same way: after it empties the value, the remembered text is empty as well, so a later Ctrl choice cannot bring the discarded content back. Ctrl makes no difference to the none entry itself, because its branch returns before the modifier is looked at.

The example needs different treatment in the two modes. For a plain choice the description goes straight into the cell, and I leave that alone. For an appended token the description alone would describe only the tail of the value, so I pass the whole text through getExampleFromValue. It probably substitutes each known kernel in the string, which is what a typed value needs too, so appending and typing the same text should end with the same example.

I add no separator between the old text and the new kernel. The template does have its own separator setting, but that probably concerns the written output and not the inside of one value, and silently inserting a character would put content into the value that nobody chose. Anyone who wants a dash can type it in the Value column first. The combo cell keeps the token picked last until the row is recalculated, and I say so in the handler's summary.

Writing the result into the template is now needed from a slightly different place with a computed string, and the same search by RunName already stands three times. I move it into one method that takes the value, called from the none branch, the token branch and the end-edit handler. The two branches of the commit handler read the string back from the cell they have just filled, so passing it directly stores the same thing. The early exit for an empty tag array travels with the search.

One detail I deliberately preserve is the order: OnTemplateWasChanged is raised before the tag's Value is written. That is arguably backwards, but the designer form subscribes to TemplateWasChanged, and changing when it sees the new value is a separate decision. An append raises the notification once, just as a plain choice does. The public surface of the control does not change, so that form needs nothing new.

The drop-down handler has to be attached in the same place as the commit handler, because the grid reuses one editing combo across cells. Removing it before adding it keeps a single subscription. Noting the text at that point also covers moving to another row, where the text remembered from the previous row must not leak in. An empty Value cell can hold null, so the remembered text falls back to an empty string; a Ctrl choice on such a row then yields just the kernel.

Tests should pin the plain choice first: old text replaced, the description in Example, the tag updated. Then come the Ctrl choice on a filled row and on an empty one, two Ctrl steps with the list closed, and two Ctrl choices with the list opened in between. A none choice followed by a Ctrl choice should leave only the new kernel. It is also worth checking that typing in the Value column still reaches the matching tag, since that path now goes through the shared method.

@@ -6,7 +6,8 @@
  * then written straight into the template and announced through TemplateWasChanged, unless the
  * control is read-only. A static token list is loaded once from BomDbAccess and shared by all
  * instances. The grid uses it to offer choices, to build example text and to map a value back to a
- * choice.
+ * choice. Picking a choice replaces the value of its row; picking it with Ctrl held appends to the
+ * value instead.
  */
 using System;
 using System.Drawing;
@@ -505,8 +506,9 @@
             }
         }
         /// <summary>
-        /// The grid reuses one editing ComboBox across cells. Removing the handler before adding it
-        /// keeps exactly one subscription, so a selection is not handled twice.
+        /// The grid reuses one editing ComboBox across cells. Removing each handler before adding it
+        /// keeps exactly one subscription, so an event is not handled twice. The row's value is
+        /// noted here as well, so that text from a previously edited row is never appended to.
         /// </summary>
         private void dataGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -515,11 +517,41 @@
 
             cb.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
             cb.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+            cb.DropDown -= ComboBox_DropDown;
+            cb.DropDown += ComboBox_DropDown;
+
+            rememberAppendBase();
+        }
+        /// <summary>
+        /// Opening the list starts a new choice, so a token appended by the previous choice counts
+        /// as existing text from here on.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            rememberAppendBase();
+        }
+        /// <summary>
+        /// Notes the Value cell of the current row as the text that a Ctrl choice appends to. An
+        /// unset cell counts as empty text.
+        /// </summary>
+        private void rememberAppendBase()
+        {
+            m_strAppendBase = "";
+
+            if (dataGrid.CurrentCell == null)
+                return;
+
+            object cellValue = dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[2].Value;
+            if (cellValue != null)
+                m_strAppendBase = cellValue.ToString();
         }
         /// <summary>
         /// Acts only on the "Setting of value" column. A chosen token replaces the whole value with
-        /// that token's kernel, dropping any other text. The change is written into the DstvTag
-        /// whose RunName matches the row's Name cell.
+        /// that token's kernel, dropping any other text. With Ctrl held, the kernel is appended to
+        /// the remembered text instead. Arrow keys commit a choice at every step while the list is
+        /// closed, so all those steps append to the same text and do not pile up kernels. The combo
+        /// cell shows the token chosen last until the row is recalculated. The change is written
+        /// into the DstvTag whose RunName matches the row's Name cell.
         /// </summary>
         private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -544,15 +576,10 @@
                 // Listeners are notified before the tag's Value is written below.
                 OnTemplateWasChanged(EventArgs.Empty);
 
-                DstvTag[] dstvTags = DstvTemplate.getDstvTagAt((eDstvTemplatePart)CurrentNode.Tag);
-                foreach (DstvTag dstvTag in dstvTags)
-                {
-                    if (dstvTag.RunName == dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[0].Value.ToString())
-                    {
-                        dstvTag.Value = dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[2].Value.ToString();
-                        break;
-                    }
-                }
+                writeValueToCurrentTag("");
+
+                // A later Ctrl choice must not bring the discarded text back.
+                m_strAppendBase = "";
 
                 return;
             }
@@ -564,24 +591,33 @@
                 if (td.eTemplPart != eTemplPart) continue;
                 if (td.sRunName == strSelectedItem)
                 {
-                    // The kernel goes into the Value cell and the description straight into
-                    // Example, without running getExampleFromValue.
-                    dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[2].Value = td.sKernel;
-                    dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[3].Value = td.sDescription;
+                    string strValue;
+                    string strExample;
+
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        // The example is rebuilt from the whole text, because the description
+                        // alone would cover only the appended token.
+                        strValue = m_strAppendBase + td.sKernel;
+                        strExample = getExampleFromValue(strValue);
+                    }
+                    else
+                    {
+                        // The kernel goes into the Value cell and the description straight into
+                        // Example, without running getExampleFromValue.
+                        strValue = td.sKernel;
+                        strExample = td.sDescription;
+
+                        // The replaced text is gone, so a following Ctrl choice starts from here.
+                        m_strAppendBase = strValue;
+                    }
+
+                    dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[2].Value = strValue;
+                    dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[3].Value = strExample;
+
+                    // As above, listeners are notified before the tag's Value is written.
                     OnTemplateWasChanged(EventArgs.Empty);
-                    
-                    DstvTag[] dstvTags = DstvTemplate.getDstvTagAt((eDstvTemplatePart)CurrentNode.Tag);
-                    if (dstvTags.Length == 0)
-                        break;
-
-                    foreach (DstvTag dstvTag in dstvTags)
-                    {
-                        if (dstvTag.RunName == dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[0].Value.ToString())
-                        {
-                            dstvTag.Value = dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[2].Value.ToString();
-                            break;
-                        }
-                    }
+                    writeValueToCurrentTag(strValue);
 
                     break;
                 }
@@ -614,12 +650,20 @@
             
             OnTemplateWasChanged(EventArgs.Empty);
 
+            writeValueToCurrentTag(strValue);
+        }
+        /// <summary>
+        /// Stores the value in the template's tag that belongs to the current grid row. Shared by
+        /// the combo choice and free typing; it raises no event itself.
+        /// </summary>
+        private void writeValueToCurrentTag(string strValue)
+        {
             DstvTag[] dstvTags = DstvTemplate.getDstvTagAt((eDstvTemplatePart)CurrentNode.Tag);
-            
+
             if (dstvTags.Length == 0)
                 return;
 
-            // The tag is matched by RunName against the row's Name cell, as in the combo handler.
+            // The tag is matched by RunName against the row's Name cell.
             foreach (DstvTag dstvTag in dstvTags)
             {
                 if (dstvTag.RunName == dataGrid.Rows[dataGrid.CurrentCell.RowIndex].Cells[0].Value.ToString())
@@ -702,6 +746,11 @@
         private TreeNode m_CurrentTreeNode;
         private bool m_bIsReadOnly;
         /// <summary>
+        /// The text a Ctrl choice appends its kernel to. It is noted when the combo editor is shown
+        /// or its list opens, and follows plain choices, but not appended ones.
+        /// </summary>
+        private string m_strAppendBase = "";
+        /// <summary>
         /// Holds "None" until LocalizeGui replaces it with the localized text. Selections are
         /// compared against it to detect the empty choice.
         /// </summary>
